The edit form can only refill its fields from the stored record all at once. When a user wants to throw away changes in just one part of the form, such as the rows in the 2xx block, every other section is reset as well and their unsaved input is lost. Callers should be able to reload one or more chosen sections of the form from the stored record and leave the others alone. The full reload done at construction must behave as it does today. The rows 122 and 123 should count as part of the first section.

Right now `LoadFields()` is one long private method. It copies every s_ member of the view model from the same-named member of `RSWdata`. A few groups, s_225, s_235, s_321, s_322, s_331, s_332 and s_344, go through a null-preserving `(decimal?)` cast. The rest are plain assignments. The summary says each right-hand side reads only `RSWdata` and never a member set earlier. So nothing in the method depends on order, and the method does only an all-or-nothing refill.

That is the gap. The constructor calls `LoadFields()` once, and that is the only entry point. A screen that wants to reset a single block of the form back to the stored values has no way to do it. It can re-run the whole copy, which also wipes whatever the user typed into the other blocks. It can copy members by hand, which spreads the s_ lists across the view. The field names already carry their section: the first digit is 1 for rows 100 to 150, 2 for rows 220 to 235, 3 for rows 321 to 374, and 5 for s_501. So the natural unit for a partial reload is already in the data.

I want a public way to say "reload these sections" with the sections combinable. A caller might want sections 2 and 3 together. A `[System.Flags]` enum fits that better than an int or a list of names. I nest it in the view model as `RSW2014_FieldSections` with `None`, `Section1`, `Section2`, `Section3`, `Section5` and an `All` that ORs the four. I write the attribute as `System.Flags` so the using block at the top of the file stays as it is. There is no Section4 because this method copies no s_4xx members, and I don't want to invent a value that would do nothing.

I considered two other ways. One is a single method with a sections parameter and the existing lines wrapped in `if` blocks. That would re-indent almost every assignment and make the file harder to read. The other is four separate public reload methods. That grows the public surface and makes combining sections clumsy for the caller. So I split the body into four private methods, `LoadSection1Fields`, `LoadSection2Fields`, `LoadSection3Fields` and `LoadSection5Fields`. Apart from the s_122 and s_123 rows, the assignments stay exactly where they are, at the same indentation, and only method boundaries appear between the blocks. The public `LoadFields(RSW2014_FieldSections sections)` tests each flag and calls the matching private method. The parameterless `LoadFields()` stays private with the same name and now just passes `All`. The constructor keeps calling `LoadFields()` and gets the same values it gets today.

The boundaries go at the points where the first digit changes. The first method ends after `s_150_5`. The second starts at the comment "From s_220 onward" and ends after `s_235_3`. The third starts at s_321 and ends after `s_374_1`. The fourth holds the eight s_501 copies. These boundaries fall on comments that stay true. The s_220 comment about four suffixes, the s_225 and s_235 cast comments, and the s_344 comment all describe their own blocks and need no change.

The awkward part is s_122 and s_123. Today they are copied last, after s_501, and a comment explains that the placement makes no difference within the method. If I only split the method, those rows would land in the section 5 method. Asking for section 1 would then leave rows 122 and 123 untouched, and asking for section 5 would reset them. That is wrong for a section reload. So I move the six s_122 copies and the two s_123 copies directly after `s_121_1`, inside the section 1 method. I drop the two comments that talked about their odd placement and about the method finishing after s_123. Both would be false afterwards. The comment on s_121 says it copies two suffixes "unlike the six-suffix groups around it", and that stays true because s_120 before it and s_122 after it both have six.

Moving those lines changes the order in which the members are assigned during a full load. Every right-hand side reads only `RSWdata`, so no copied value changes. If the setters raise property-changed notifications, those now fire for s_122 and s_123 before s_130 rather than after s_501. That is probably harmless for bindings, but it is worth keeping in mind if some setter reacts to a neighbour.

Here is the first example. Suppose the stored record has `s_144_0` equal to 100 and `s_225_0` equal to null. The user has typed 5 into the view model's `s_225_0` and 7 into `s_144_0`. Today the only option, `LoadFields()`, sets `s_144_0` back to 100 and `s_225_0` back to null, so both pieces of input go. With the new overload, `LoadFields(RSW2014_FieldSections.Section2)` sets `s_225_0` to null through the same null-preserving cast and leaves `s_144_0` at 7. `LoadFields(RSW2014_FieldSections.Section1)` sets `s_144_0` to 100 and leaves `s_225_0` at 5.

The second example is a combined call. `LoadFields(RSW2014_FieldSections.Section1 | RSW2014_FieldSections.Section5)` refreshes `s_122_0` through `s_122_5`, `s_123_0`, `s_123_1` and all eight `s_501` members. It leaves `s_344_0` and `s_344_1` as they were, since those belong to section 3.

Passing `None` runs none of the four methods, so nothing is copied and `RSWdata` is never touched. The summary says `RSWdata` must refer to an object only when at least one section is chosen. That is accurate, because the null case is never dereferenced then. Bits outside the four defined flags are simply ignored by the checks. I don't add a null guard on `RSWdata`: the existing contract already requires it, and changing that is a separate concern. The untouched suffixes 1 and 2 of s_110 to s_114 keep their current behaviour in every section. The section 1 method copies exactly the same members for those groups as the old body did.

The summaries need to be honest after the split. The parameterless method's summary now says it fills every member of every section and that `RSWdata` must refer to an object. The sentence about right-hand sides reading only `RSWdata` moves to the public overload. There it explains why the sections are independent of each other and why calling them in a fixed order changes no copied value. Each private method gets a one-line summary naming its row range. The file header still describes the whole file correctly: values move only from `RSWdata` into the view model, and nothing is computed or written back.

Tests should pin down a few things. After construction, `s_144_0` should still be 100 when the stored value is 100, so the full load is unchanged. After changing `s_144_0` and `s_225_0` on the view model, a `Section2` reload should restore only `s_225_0`. After changing `s_122_0`, a `Section1` reload should restore it, and a `Section5` reload should not. A `None` reload should leave every changed member as it is. A combined `All` reload should match what the constructor produced.

Nothing outside this class has to change for existing callers. The window that constructs the view model passes itself exactly as before. Any screen that wants a partial reset can call the new overload with the sections it cares about.

@@ -13,12 +13,62 @@
     public partial class RSW2014_EditViewModel : ViewModelBase, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fills every member listed below from RSWdata in one pass and returns nothing. RSWdata
-        /// must refer to an object before this runs, because each line dereferences it. Each
-        /// right-hand side reads only RSWdata, never a member set earlier in this method, so no
-        /// line depends on the result of another.
+        /// Selects which numbered sections of the form a reload from RSWdata touches. Section1
+        /// covers the s_1xx members, Section2 the s_2xx members, Section3 the s_3xx members and
+        /// Section5 the s_501 members. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum RSW2014_FieldSections
+        {
+            None = 0,
+            Section1 = 1,
+            Section2 = 2,
+            Section3 = 4,
+            Section5 = 8,
+            All = Section1 | Section2 | Section3 | Section5
+        }
+
+        /// <summary>
+        /// Fills every member of every section from RSWdata in one pass and returns nothing.
+        /// RSWdata must refer to an object before this runs, because each copied line
+        /// dereferences it.
         /// </summary>
         private void LoadFields()
+        {
+            LoadFields(RSW2014_FieldSections.All);
+        }
+
+        /// <summary>
+        /// Fills only the members of the chosen sections from RSWdata and leaves the members of
+        /// every other section as they are. Passing None copies nothing. RSWdata must refer to
+        /// an object whenever at least one section is chosen. Each right-hand side reads only
+        /// RSWdata, never a member set earlier, so the sections do not depend on one another and
+        /// the order in which they are copied does not change any copied value.
+        /// </summary>
+        public void LoadFields(RSW2014_FieldSections sections)
+        {
+            if ((sections & RSW2014_FieldSections.Section1) != 0)
+            {
+                LoadSection1Fields();
+            }
+            if ((sections & RSW2014_FieldSections.Section2) != 0)
+            {
+                LoadSection2Fields();
+            }
+            if ((sections & RSW2014_FieldSections.Section3) != 0)
+            {
+                LoadSection3Fields();
+            }
+            if ((sections & RSW2014_FieldSections.Section5) != 0)
+            {
+                LoadSection5Fields();
+            }
+        }
+
+        /// <summary>
+        /// Copies the s_1xx members, rows 100 through 150, from RSWdata.
+        /// </summary>
+        private void LoadSection1Fields()
         {
             // The s_100 group carries six suffixes, 0 through 5, and each is copied across
             // unchanged.
@@ -61,6 +111,15 @@
             // it.
             this.s_121_0 = RSWdata.s_121_0;
             this.s_121_1 = RSWdata.s_121_1;
+            // The s_122 group carries all six suffixes, while s_123 copies only suffixes 0 and 1.
+            this.s_122_0 = RSWdata.s_122_0;
+            this.s_122_1 = RSWdata.s_122_1;
+            this.s_122_2 = RSWdata.s_122_2;
+            this.s_122_3 = RSWdata.s_122_3;
+            this.s_122_4 = RSWdata.s_122_4;
+            this.s_122_5 = RSWdata.s_122_5;
+            this.s_123_0 = RSWdata.s_123_0;
+            this.s_123_1 = RSWdata.s_123_1;
             this.s_130_0 = RSWdata.s_130_0;
             this.s_130_1 = RSWdata.s_130_1;
             this.s_130_2 = RSWdata.s_130_2;
@@ -105,6 +164,13 @@
             this.s_150_3 = RSWdata.s_150_3;
             this.s_150_4 = RSWdata.s_150_4;
             this.s_150_5 = RSWdata.s_150_5;
+        }
+
+        /// <summary>
+        /// Copies the s_2xx members, rows 220 through 235, from RSWdata.
+        /// </summary>
+        private void LoadSection2Fields()
+        {
             // From s_220 onward, most groups use four suffixes, 0 through 3, instead of six.
             this.s_220_0 = RSWdata.s_220_0;
             this.s_220_1 = RSWdata.s_220_1;
@@ -153,6 +219,13 @@
             this.s_235_1 = RSWdata.s_235_1 == null ? null : (decimal?)RSWdata.s_235_1;
             this.s_235_2 = RSWdata.s_235_2 == null ? null : (decimal?)RSWdata.s_235_2;
             this.s_235_3 = RSWdata.s_235_3 == null ? null : (decimal?)RSWdata.s_235_3;
+        }
+
+        /// <summary>
+        /// Copies the s_3xx members, rows 321 through 374, from RSWdata.
+        /// </summary>
+        private void LoadSection3Fields()
+        {
             // The s_321, s_322, s_331 and s_332 groups all take the null-preserving decimal? cast
             // on each of their four suffixes.
             this.s_321_0 = RSWdata.s_321_0 == null ? null : (decimal?)RSWdata.s_321_0;
@@ -204,6 +277,13 @@
             this.s_373_1 = RSWdata.s_373_1;
             this.s_374_0 = RSWdata.s_374_0;
             this.s_374_1 = RSWdata.s_374_1;
+        }
+
+        /// <summary>
+        /// Copies the s_501 members from RSWdata.
+        /// </summary>
+        private void LoadSection5Fields()
+        {
             // The s_501 members take two numeric suffixes. The first suffix is 0 or 1 and the
             // second runs from 0 to 3, giving eight direct copies in total.
             this.s_501_0_0 = RSWdata.s_501_0_0;
@@ -214,19 +294,6 @@
             this.s_501_1_1 = RSWdata.s_501_1_1;
             this.s_501_1_2 = RSWdata.s_501_1_2;
             this.s_501_1_3 = RSWdata.s_501_1_3;
-            // The s_122 and s_123 groups are copied after s_501 rather than beside s_121. Since
-            // every line here only reads RSWdata, that placement does not change any value
-            // produced within this method.
-            this.s_122_0 = RSWdata.s_122_0;
-            this.s_122_1 = RSWdata.s_122_1;
-            this.s_122_2 = RSWdata.s_122_2;
-            this.s_122_3 = RSWdata.s_122_3;
-            this.s_122_4 = RSWdata.s_122_4;
-            this.s_122_5 = RSWdata.s_122_5;
-            // The s_123 group copies only suffixes 0 and 1. With this line the method finishes;
-            // nothing follows the last assignment.
-            this.s_123_0 = RSWdata.s_123_0;
-            this.s_123_1 = RSWdata.s_123_1;
         }
     }
 }
